The dial always starts on 0, and starting it does not reset flag 48. A flag left set from earlier stays true while 0 is shown, which can satisfy the check early. Designers also want to set the starting digit. Starting the dial should make flag 48 match the digit shown.

Start always puts suuji0 on the renderer and never touches flags [48]. The comment in the 6→7 branch says this outright: a value left set earlier lasts until that step. The dial then shows 0 while flag 48 reads true. That breaks the rule that the flag is true only while 6 is shown, and a later check of that flag, probably in suuji1botan, could pass too early. Every scene also starts the dial on 0, and the only way to change that is to edit code.

I will add a public int startDigit that the inspector can set. Its default of 0 keeps today's starting texture. Start builds a local array of the ten digit textures, clamps startDigit to 0..9 with Mathf.Clamp, and shows that entry. I prefer a local array to a ten-way if chain like the one in OnMouseDown. Start only needs an index lookup, and OnMouseDown keeps its reference comparisons unchanged. Start then sets flags [48] to whether the digit is 6. This both clears a stale value and sets the flag when a dial starts on 6. I use clamping rather than wrapping, because a value like 12 is a setup mistake, and showing 9 makes that easier to notice than silently showing 2.

The field goes next to Start so that everything about the starting state stays together. The 6→7 comment says Start does not clear the flag, which will become false, so it has to change. The header's claim about flag 48 becomes true once this lands.

Two examples. First, suppose flag 48 is already true when the scene loads and startDigit is 0. Today the dial shows 0 and the flag stays true. With the change it shows 0 and the flag is false. Second, suppose startDigit is 6. The dial shows suuji6 with the flag true, and one click moves it to suuji7 and clears the flag.

A test should cover three things: the default start leaves the flag false even when it was preset to true, startDigit 6 sets the flag, and an out-of-range value like 12 shows suuji9. Anything that creates the dial and runs Start still gets suuji0 by default. The one difference it will notice is that flag 48 is reset on start.

@@ -18,12 +18,20 @@
 		public Texture suuji9;
 		public AudioClip SE;
 		
+		// Digit shown when the scene starts, 0 to 9; values outside that range are clamped.
+		public int startDigit = 0;
+		
 		/// <summary>
-		/// Puts the dial on suuji0 so that OnMouseDown starts from a texture it can match.
+		/// Puts the dial on the startDigit texture so that OnMouseDown starts from a texture it can
+		/// match, and sets flag 48 to whether that digit is 6.
 		/// </summary>
 		void Start ()
 		{
-				GetComponent<Renderer>().material.mainTexture = suuji0;
+				Texture[] digits = { suuji0, suuji1, suuji2, suuji3, suuji4,
+						suuji5, suuji6, suuji7, suuji8, suuji9 };
+				int digit = Mathf.Clamp (startDigit, 0, 9);
+				GetComponent<Renderer>().material.mainTexture = digits [digit];
+				FlagManager.Instance.flags [48] = digit == 6;
 		}
 		
 		/// <summary>
@@ -54,8 +62,8 @@
 						GetComponent<Renderer>().material.mainTexture = suuji6;
 						GetComponent<AudioSource>().PlayOneShot(SE);
 				} else if (GetComponent<Renderer>().material.mainTexture == suuji6) {
-						// Stepping from 6 to 7 clears flag 48 again. Start does not clear the
-						// flag, so a value left set earlier lasts until this step.
+						// Stepping from 6 to 7 clears flag 48 again. Start has already set the
+						// flag to match the starting digit.
 						FlagManager.Instance.flags [48] = false;
 						GetComponent<Renderer>().material.mainTexture = suuji7;
 						GetComponent<AudioSource>().PlayOneShot(SE);
